On the invoice welcome page, every click on one of the three buttons builds a new view, even when the view that button opened earlier is still open. The earlier one, with whatever the user had entered or looked up, ends up buried under an identical copy, and its title is set a second time. A click on a button whose view is still open in the page's container should bring that same view back to the front as it was left, with its title set once. After the view is closed, the next click should open a fresh one as today.

The click handler starts with a null `ucBaseControl` and goes straight into a switch on the button's Name, which constructs a view. Nothing beforehand asks whether that button has already opened one. The view then goes into `this.Parent.Controls`, not into the page, and the page keeps no reference to it. Once the handler returns, the only link back is the `Disposed` subscription, and that knows the button rather than the view.

This is easy to overlook because the new view is docked to fill and covers the page, so a second mouse click normally cannot reach the buttons. The page is still alive underneath, though. Adding a control and raising it does not move keyboard focus in Windows Forms, so the item panel can probably still react to a key press, and anything that raises the page again exposes the buttons as well. The main form creates this page with the logged-in user and probably manages what sits beside it, so I don't want the page to rely on being covered.

Take `btnInvoiceStat` activated twice with no close in between. Under the present lines the first click constructs a `UcInvoiceStat` and adds it to the parent, and the second click constructs another one and adds that too. The parent then holds two of them, the first hidden behind the second, and the title has been set twice. Under the new lines the second activation finds the first `UcInvoiceStat`, raises it and returns before the switch, so the parent holds one view, still in the state the user left it.

I want the page to remember, per button Name, the view it opened and the title that went with it. The Name is the right key, not the view's type: the file header already speaks of three buttons, and the switch is driven by Name, so two buttons that happen to share a view class must still count as separate views. Searching the parent's controls by type could confuse those. Marking the views through their own Name property would work, but it changes a property on controls that other code may read, and a private dictionary avoids that.

Moving focus into the new view would close only the keyboard route and leave the repeat possible whenever the page is raised again. Disabling the buttons while a view is open would stop duplicates, but it would also take away the way back to a view that has slipped behind something. Raising the existing view answers both, and it is what a user pressing the same button most likely expects.

Remembering a view is only safe if the page also forgets it. The `Disposed` handler is the natural place, since it already runs once per opened view. At present it receives the button as `sender` and works the title out again through a second switch, repeating the two list titles as literals. With the title stored beside the view, that switch has no purpose, and the handler removes the stored title. For `btnInvoiceInventory` that is the same "电子记账清单" as before. For `btnInvoiceStat` it is the button text as it stood at opening, not as it stands at closing, which differs only if the text changes in between, and then the stored one is the right one to remove.

A view might also leave the container without being disposed. If I trusted the dictionary alone, the click would raise a control that is on no screen and the button would look dead. So a remembered view counts as open only while its `Parent` is this page's `Parent`; otherwise the click builds a new one, as it does now. That brings a second case: the detached view may be disposed later, when the same Name already stands for its replacement. The handler therefore drops the entry only if it is the very one being closed, while still removing the closed view's title.

Raising needs some care with visibility and title. `BringToFront` does not make a hidden control visible, so I call `Show` first, which changes nothing for a view that is already visible. For the title, I can't assume whether `SetControlTitle` replaces the current text or adds to it; that lives in the base control and should be checked. Removing the stored title and setting it again should leave it present once either way, and makes it the latest title when another button's view was opened in between.

The memory belongs to one page instance. If the main form builds a second page while views from the first are still in the container, the second page knows nothing of them and opens its own. Sharing the record between instances would raise questions of ownership and of which user a view was built for, so I leave it per page. Both constructors keep their signatures, and the field initialiser covers both of them, so the main form's call compiles and behaves as before.

A test should host the page in a panel and fire the click for one button twice, expecting one added control, the same instance in front. It should then dispose that view, click again and expect a new instance. Two more cases are worth pinning: the two list buttons each keep their own view, and a view removed from the panel without disposal is replaced on the next click, with the replacement still remembered after the old one is disposed.

@@ -2,9 +2,11 @@
  * Shows a welcome page whose three buttons each open an invoice view on top of it. A click on the
  * item panel builds the chosen view for the logged-in user, docks it into this page's parent
  * container, raises it above the page and sets a title. When that view is later disposed, this
- * page's handler calls RemoveControlTitle.
+ * page's handler calls RemoveControlTitle. Until then, another click on the same button raises the
+ * open view again instead of building a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Main.UserControls;
 using DALRETIX.InvoiceMgr.Model;
@@ -14,6 +16,16 @@
 {
     public partial class UcInvoiceStatOperPage : UcBaseControl
     {
+        // A view opened from this page, with the title that was set for it.
+        private sealed class OpenInvoiceView
+        {
+            public UcBaseControl View;
+            public string Title;
+        }
+
+        // The view last opened by each button, keyed by the button's Name.
+        private readonly Dictionary<string, OpenInvoiceView> openViews = new Dictionary<string, OpenInvoiceView>();
+
         public UcInvoiceStatOperPage()
         {
             InitializeComponent();
@@ -30,10 +42,15 @@
             string controlName = string.Empty;
             if (sender is ButtonItem)
             {
+                string buttonName = (sender as ButtonItem).Name;
+                if (RaiseOpenView(buttonName))
+                {
+                    return;
+                }
                 UcBaseControl ucBaseControl = null;
                 // The button's Name, set in the designer, picks the view. The two list buttons
                 // share one view class and differ only by the InvoiceListMode passed in.
-                switch ((sender as ButtonItem).Name)
+                switch (buttonName)
                 {
                     case "btnInvoiceStat":
                         ucBaseControl = new UcInvoiceStat(LoginUserInfo);
@@ -51,7 +68,10 @@
                         break;
                 }
                 ucBaseControl.Dock = DockStyle.Fill;
-                ucBaseControl.Disposed += (o, args) => ucBaseControl_Disposed(sender, args);
+                // The title is kept with the view, so closing it removes exactly what opening it set.
+                OpenInvoiceView opened = new OpenInvoiceView { View = ucBaseControl, Title = controlName };
+                openViews[buttonName] = opened;
+                ucBaseControl.Disposed += (o, args) => ucBaseControl_Disposed(buttonName, opened);
                 // The view is added to the parent rather than to this page, so it fills the same
                 // area as the page. BringToFront then draws it above the page and its siblings.
                 this.Parent.Controls.Add(ucBaseControl);
@@ -64,27 +84,34 @@
         /// The click handler subscribes this to each view it opens, so it runs when that view is
         /// disposed.
         /// </summary>
-        private void ucBaseControl_Disposed(object sender, EventArgs e)
+        private void ucBaseControl_Disposed(string buttonName, OpenInvoiceView closed)
         {
-            string controlName = string.Empty;
-            if (sender is ButtonItem)
+            // If the closed view had left the parent earlier, the name may already stand for a newer one.
+            OpenInvoiceView current;
+            if (openViews.TryGetValue(buttonName, out current) && current == closed)
             {
-                switch ((sender as ButtonItem).Name)
-                {
-                    case "btnInvoiceStat":
-                        controlName = btnInvoiceStat.Text;
-                        break;
-                    case "btnInvoiceInventory":
-                        controlName = "电子记账清单";
-                        break;
-                    case "btnInvoiceOffsetList":
-                        controlName = "农产品抵扣清单";
-                        break;
-                    default:
-                        break;
-                }
+                openViews.Remove(buttonName);
             }
-            RemoveControlTitle(controlName);
+            RemoveControlTitle(closed.Title);
+        }
+
+        /// <summary>
+        /// Brings the view that this button opened earlier back to the front. Returns false when
+        /// this page's parent holds no such view, so that a new one has to be built.
+        /// </summary>
+        private bool RaiseOpenView(string buttonName)
+        {
+            OpenInvoiceView opened;
+            if (!openViews.TryGetValue(buttonName, out opened) || opened.View.Parent != this.Parent)
+            {
+                return false;
+            }
+            opened.View.Show();
+            opened.View.BringToFront();
+            // Removing the title first keeps it from being set twice for one view.
+            RemoveControlTitle(opened.Title);
+            SetControlTitle(opened.Title);
+            return true;
         }
 
 
